An action sheet entry that opens another page can only push that page onto the current navigation stack, always with the default animation. Some target pages, such as pickers, payment or confirmation forms, should instead appear as a modal page over the current one. Others should appear without the transition animation. Today the only way to get this is to write a custom command. Each entry should be able to choose modal presentation and switch the animation off. Entries that set neither must keep behaving exactly as now, including direct calls that navigate with a prepared dictionary.

When an entry's Navigation runs, it looks up the page setting for PageID in the current project's PageSettings and returns a completed task if none exists. Otherwise it builds the page from the first data source available. That source is the data argument, then the DataProperty of the view named ControlName (a dictionary or a list of dictionaries), then Opener.Datas, then the parent content page's data. Each of the five branches ends the same way, with pageStack.PushAsync(page.GetPage(...)), where pageStack is Opener.Navigation. The way the page is shown is therefore fixed in five places: always a plain push, always animated by the default overload.

That is a real gap for an item whose whole job is to describe what a tap does. The entry already carries its look, its data source and its mode as plain settable properties, so adding how the target page is presented fits the same pattern. A payment or selection page opened from an action sheet is a typical case for a modal. That kind of page should cover the screen and be dismissed, not sit in the back stack of the page that opened it.

I plan to add two settable options on the item. NavigateModal defaults to false and chooses PushModalAsync over PushAsync. NavigationAnimated defaults to true and is passed as the animated argument of either call. Both are plain auto-properties like PageID and Mode, so whatever sets the other properties from settings can probably set these too. No binding infrastructure is needed.

The five push sites must not each grow their own if/else. I plan to route them through one private helper that takes the INavigation and the built page and chooses between PushModalAsync(target, NavigationAnimated) and PushAsync(target, NavigationAnimated). The data selection chain in Navigation stays untouched. Only the final call in each branch changes, so the order of data sources and the early return when no page setting exists stay as they are. A second approach the code suggests is to set these options per call through extra parameters on Navigation(data). I reject it because Navigation is also reached from RunClicked with no arguments, including from Auto mode, and the presentation belongs to the entry, not to the caller.

Compatibility is the main constraint. Another part of the program checks that an entry has a PageID and then calls t.Navigation(result) with a dictionary it has built. That call has to keep working and keep pushing normally. With the defaults, the helper calls PushAsync(target, true). Xamarin.Forms treats that the same as the single-argument PushAsync the code uses now, because animated defaults to true there. Navigation's signature and return type stay the same, so that caller compiles and behaves as before.

Here is an example. Take an entry with PageID set to a known page, Mode Navigation and no new options set, tapped while Opener.Datas holds {"id":"5"} and no view named ControlName exists. Today that is pageStack.PushAsync(page.GetPage(Opener.Datas)). Afterwards it is PushAsync of the same page with animated true, an identical result. Now take the same entry with NavigateModal set to true and NavigationAnimated set to false. The page built from {"id":"5"} goes through PushModalAsync with animated false, so it appears immediately as a modal above the current page instead of being added to the back stack.

I consider wrapping modal targets in a NavigationPage so they get their own stack and title bar. That would change what GetPage returns in ways a page setting may not expect. It would also double-wrap pages that are already navigation pages. So I push the page exactly as GetPage builds it, and the page setting stays responsible for its own chrome. I note this in the property's comment so nobody assumes a navigation bar appears.

There are some edge cases. When no page setting exists, nothing is pushed whatever the options say, because the early return happens before the helper. Auto mode ends with a Navigation step, so an Auto entry with NavigateModal set opens its page modally after the script or command and the API commands. RunClicked calls Navigation() without awaiting it, as it does today. Modal presentation does not change that, and exceptions from the returned task behave as they do for the push. ParentPopup.Close() still runs right after the tap. The order of closing the popup and showing a modal depends on the popup library and still has to be checked on a device, but it is the same race that exists for pushes now.

Comments must stay true. The class header says the action can "push a page found by PageID". It should now say the page is pushed or shown modally. The Navigation summary describes only the data source. I extend it with a sentence on how the options decide the presentation, and I document the helper briefly. The comment on the Auto case still holds, because Navigation is still always the last step.

A test should pin down several things. With default options each of the five data branches ends in PushAsync with animated true and never in PushModalAsync. With NavigateModal true the same branches end in PushModalAsync with the NavigationAnimated value passed through. A missing page setting pushes nothing in either mode. A fake INavigation on the opener that records which method was called and with which animated flag is enough to check all of this without a real device.

@@ -2,8 +2,9 @@
  * Models one entry of an action sheet popup: its look (text, colors, font, padding and an optional
  * icon) and what a tap on it does. A tap runs Clicked, which starts the action chosen by Mode and
  * then closes ParentPopup. The action can execute the Opener's command, run API commands or a
- * JavaScript snippet against the Opener's Datas, or push a page found by PageID, and Auto mode
- * chains these steps. Opener and ParentPopup must be assigned before a tap. ActionSheetSetting is
+ * JavaScript snippet against the Opener's Datas, or push (or show modally) a page found by PageID,
+ * and Auto mode chains these steps. Opener and ParentPopup must be assigned before a tap.
+ * NavigateModal and NavigationAnimated decide how that page is presented. ActionSheetSetting is
  * the same item under another type name.
  */
 using ObdeTec.Controls;
@@ -59,6 +60,19 @@
 
         public string PageID { get; set; }
 
+        /// <summary>
+        /// When true, Navigation shows the page for PageID as a modal page instead of pushing it
+        /// onto the Opener's navigation stack. The page is shown exactly as GetPage builds it; it
+        /// is not wrapped in a NavigationPage. Defaults to false.
+        /// </summary>
+        public bool NavigateModal { get; set; }
+
+        /// <summary>
+        /// Whether Navigation animates the transition to the page for PageID, for both pushed and
+        /// modal pages. Defaults to true.
+        /// </summary>
+        public bool NavigationAnimated { get; set; } = true;
+
         public string ControlName { get; set; }
 
         public string DataProperty { get; set; }
@@ -179,7 +193,8 @@
         /// DataProperty of the view named ControlName on the current page (a dictionary or a list
         /// of dictionaries), then Opener.Datas, then the parent content page's data. For example,
         /// with data null and that property holding a list of dictionaries, the list is passed to
-        /// GetPage.
+        /// GetPage. The built page is pushed, or shown modally when NavigateModal is true, with the
+        /// animation chosen by NavigationAnimated.
         /// </summary>
         public Task Navigation(Dictionary<string, string> data = null)
         {
@@ -194,26 +209,39 @@
             }
             if (!data.IsNull())
             {
-                return pageStack.PushAsync(page.GetPage(data));
+                return ShowPage(pageStack, page.GetPage(data));
             }
             var obj = AppExtend.FindView(Common.PageInfo.CurrentPage.Content, ControlName)
                 ?.GetProperty(DataProperty);
             if (obj is Dictionary<string, string>)
             {
-                return pageStack.PushAsync(page.GetPage(obj as Dictionary<string, string>));
+                return ShowPage(pageStack, page.GetPage(obj as Dictionary<string, string>));
             }
             else if (obj is List<Dictionary<string, string>>)
             {
-                return pageStack.PushAsync(page.GetPage(obj as List<Dictionary<string, string>>));
+                return ShowPage(pageStack, page.GetPage(obj as List<Dictionary<string, string>>));
             }
             else if (!Opener.Datas.IsNull())
             {
-                return pageStack.PushAsync(page.GetPage(Opener.Datas));
+                return ShowPage(pageStack, page.GetPage(Opener.Datas));
             }
             else
             {
-                return pageStack.PushAsync(page.GetPage(AppExtend.ParentContentPageData(this)));
-            }
+                return ShowPage(pageStack, page.GetPage(AppExtend.ParentContentPageData(this)));
+            }
+        }
+
+        /// <summary>
+        /// Presents target on pageStack: as a modal page when NavigateModal is true, otherwise as a
+        /// pushed page, animated according to NavigationAnimated.
+        /// </summary>
+        private Task ShowPage(INavigation pageStack, Page target)
+        {
+            if (NavigateModal)
+            {
+                return pageStack.PushModalAsync(target, NavigationAnimated);
+            }
+            return pageStack.PushAsync(target, NavigationAnimated);
         }
     }
 
